Save As on the current-project box has no error handling. If copying the project directory fails, for example because the disk is full or a file is locked, the exception escapes the click handler. If the copy is made but cannot be opened, the session has already been closed, so the user is left with no project open.

Save As should fail gracefully instead. If the copy cannot be made, the current project stays open. If the copy cannot be opened, the previous project is opened again. If cloning or saving into the copy fails, the copy stays open. In every case the user gets a clear message.

SaveAs_Click runs a fixed sequence. It reads the current project's directory into prevPath. It calls CopyProjectDirTo with the Parent.FullName of a DirectoryInfo built from the project base's FilePath. Then it closes the session and opens the returned copyPath. After that it refreshes the project list, selects the project by name, refreshes the recordings view, clones prevPath into the copy and writes the call lists. Nothing in this sequence is guarded. Since this is a WPF click handler, any exception goes straight to the dispatcher, and the state the user is left in depends on which step threw.

There are three failure points, and each leaves a different state, so each needs a different answer. If CopyProjectDirTo throws, nothing has been closed yet. The right outcome is to leave the current project open and tell the user. If OpenProject(copyPath) throws, Session.Instance.Close() has already run. The session then probably holds no usable project, and the next line, which reads GetProject().name, would likely fail a second time. Here the right outcome is to go back to the project that was open before. If CloneProjectDirectory or WriteCalllistsToDiskAndMemory throws, the copy is already open and shown. Reverting at that point would hide a copy that exists on disk. So I leave it open and warn that it is incomplete, naming its path.

To reopen the previous project I need an ini path, because OpenProject is fed one in Close_Click, which opens DirectoryPath + "\\dvsproject.ini" of the project base. Every project directory probably carries its own dvsproject.ini, so I build the path from prevPath. I use System.IO.Path.Combine(prevPath, "dvsproject.ini") rather than string concatenation so that it does not matter whether GetDirectoryPath ends in a separator. This part still has to be checked against how projects are laid out. A fallback to the project base, as Close_Click does it, would also keep the session usable. But it would throw away the user's context when the original project is intact, so I prefer the previous project.

After a successful open and after a rollback, the GUI needs the same refresh: the project list reloaded, the open project selected by name, and the recordings view redrawn. Today these three lines live inline in SaveAs_Click. I move them into a small private helper, ShowOpenedProject, and call it from both paths, so the rollback cannot drift from the success path. I deliberately do not reuse Close_Click's refresh sequence. That one additionally triggers VisibilityChanged and ListBox_SelectionChanged, and adopting it would change what Save As does on success. The helper keeps exactly the calls SaveAs_Click makes today, in the same order.

Messages go through MessageBox, which comes from System.Windows and is already imported, so no new using is needed. The copy and open failures are reported as errors, and the incomplete-clone case as a warning. All three use the title "Save as" and include ex.Message. If reopening the previous project itself throws, I let that exception propagate. The session is then in no worse state than today, and hiding a double failure would be misleading.

An example: the current project lives in C:\Projects\Alpha and CopyProjectDirTo throws an IOException. Today the exception leaves the handler unhandled, while Alpha happens to stay open. Under the new lines the user sees "The project could not be copied:" followed by the IO message, the handler returns before Close, and Alpha is still open. A second case: the copy is created, but OpenProject(copyPath) throws. Today the session stays closed and GetProject().name very likely throws next. Under the new lines OpenProject receives C:\Projects\Alpha\dvsproject.ini, the list and recordings are refreshed for Alpha, and an error naming copyPath is shown.

The success path is unchanged in order and effect: copy, close, open, refresh list, select by name, refresh recordings, clone, write. Only the try blocks and the helper call wrap it. The doc comment above SaveAs_Click gets sentences describing the failure behaviour, and the prevPath comment now says it also serves the rollback. Save_Click and Close_Click stay as they are.

A test should pin down three things. A throwing CopyProjectDirTo must never reach Session.Instance.Close(). A throwing OpenProject(copyPath) must be followed by OpenProject with prevPath combined with dvsproject.ini. A throwing CloneProjectDirectory must leave the copy as the open project.

@@ -38,23 +38,62 @@
         /// <summary>
         /// The project directory is copied into the parent of the project base file's directory,
         /// the project is closed and the copy opened. The list is then refreshed, and the previous
-        /// directory's content is cloned into the copy before saving.
+        /// directory's content is cloned into the copy before saving. If the copy cannot be made,
+        /// the current project stays open; if the copy cannot be opened, the previous project is
+        /// reopened. Either way the user is told what went wrong.
         /// </summary>
         private void SaveAs_Click(object sender, RoutedEventArgs e)
         {
-            // Read before Close; CloneProjectDirectory uses it at the end.
+            // Read before Close; CloneProjectDirectory uses it at the end, and it is reopened on failure.
             string prevPath = Session.Instance.GetProject().GetDirectoryPath();
-            // Copied while the project is still open.
-            string copyPath = Session.Instance.GetProject().CopyProjectDirTo(
-                new System.IO.DirectoryInfo(Session.Instance.GetProject().GetProjectBase().FilePath).Parent.FullName
-            );
+            string copyPath;
+            try
+            {
+                // Copied while the project is still open.
+                copyPath = Session.Instance.GetProject().CopyProjectDirTo(
+                    new System.IO.DirectoryInfo(Session.Instance.GetProject().GetProjectBase().FilePath).Parent.FullName
+                );
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been closed yet, so the current project simply stays open.
+                MessageBox.Show(string.Format("The project could not be copied:\n{0}", ex.Message), "Save as", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             Session.Instance.Close();
-            Session.Instance.OpenProject(copyPath);
+            try
+            {
+                Session.Instance.OpenProject(copyPath);
+            }
+            catch (Exception ex)
+            {
+                // The copy cannot be opened; go back to the project that was open before.
+                Session.Instance.OpenProject(System.IO.Path.Combine(prevPath, "dvsproject.ini"));
+                ShowOpenedProject();
+                MessageBox.Show(string.Format("The copy at {0} could not be opened, the previous project was reopened:\n{1}", copyPath, ex.Message), "Save as", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            ShowOpenedProject();
+            try
+            {
+                Session.Instance.GetProject().GetProjectCopy().CloneProjectDirectory(prevPath);
+                Session.Instance.GetProject().WriteCalllistsToDiskAndMemory();
+            }
+            catch (Exception ex)
+            {
+                // The copy is already open; leave it open but say that it is incomplete.
+                MessageBox.Show(string.Format("The copy at {0} is open but could not be completed:\n{1}", copyPath, ex.Message), "Save as", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the project list, selects the open project in it and refreshes the recordings view.
+        /// </summary>
+        private void ShowOpenedProject()
+        {
             Session.Instance.GetMainWindow().UcProjects.projectListBox.RefreshProjectList();
             Session.Instance.Main.UcProjects.projectListBox.OpenProject(Session.Instance.GetProject().name);
             Session.Instance.Main.UcRecordings.RefreshGui();
-            Session.Instance.GetProject().GetProjectCopy().CloneProjectDirectory(prevPath);
-            Session.Instance.GetProject().WriteCalllistsToDiskAndMemory();
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
